The floating cashier icon is placed at startup from the saved ShowLocation setting, or at a default spot near the right edge, but the window itself gives no way to change that place, and nothing ever records a new one. It often sits over something the cashier needs to see. If the saved point is no longer on any screen, for example after a monitor is removed or the resolution drops, the icon opens off-screen and cannot be reached. The user should be able to drag the icon with the left mouse button. The icon should always stay fully visible, and the place it is dropped should be stored in the same setting that startup already reads. Double-click and the right-click menu must keep working as they do now.

Today the constructor reads Config.Setting.ShowLocation once. If it equals (0,0) it puts the window at Screen.PrimaryScreen.WorkingArea.Width - 300 and 200. Otherwise it assigns the saved point straight to DesktopLocation, then pins the size to 60x60 with SetFromSize. After that the window only reacts to DoubleClick, SizeChanged and the context menu. There are no mouse handlers, so nothing in this form moves the window, and nothing writes ShowLocation back. The setting can only ever hold whatever was put there some other way.

That gives two real gaps. The first is that the user cannot reposition the icon. It is always on top, so if it covers part of the till screen it stays there. The base WPForm probably does not add its own dragging, because the window is tiny and has no caption to grab; that is worth a quick check, but nothing here suggests it. The second is that a saved point is trusted blindly. Take a 1920-wide primary working area and a saved ShowLocation of (3000, 200) left over from a second monitor that is now gone. Today the window opens at desktop (3000, 200), completely outside every screen. Hide is the only way to get rid of it, and there is no way to bring it into view.

I want left-button dragging on the form itself, kept in the designer style. InitializeComponent gets MouseDown, MouseMove and MouseUp hookups next to the existing DoubleClick one, using System.Windows.Forms.MouseEventHandler. The handlers sit beside FormShow_DoubleClick. Four private fields hold the drag state: whether the left button is down, whether a real drag has started, and the cursor and window positions when the button went down. I track the cursor through Cursor.Position in screen coordinates rather than e.Location. As the window moves under the pointer, client coordinates shift, and mixing the two makes the icon jitter.

The double-click action must survive. A double-click produces two MouseDown events in a row. If every MouseDown started moving the window, a slightly shaky double-click would nudge the icon and could stop Windows from recognising the double-click at all. So MouseDown only arms the drag. MouseMove starts moving the window only after the cursor has travelled past half of SystemInformation.DragSize on either axis, the same rectangle the system uses to tell clicks from drags. With the usual 4x4 drag size that is 2 pixels. Below that, nothing moves, and DoubleClick still reaches FormShow_DoubleClick and calls mitemPlugin_Click or mitemForm_Click exactly as before. Right-clicks are ignored by the drag handlers, because MouseDown and MouseUp return early for anything but MouseButtons.Left. The ContextMenuStrip therefore behaves as it does now.

While dragging, the new Location is the start location plus the cursor delta. When the drag ends, the window is pulled fully onto the screen it mostly covers. Screen.FromRectangle(base.Bounds) picks that screen, or the nearest one if the window is off all screens. Left and Top are then clamped into its WorkingArea with Math.Max and Math.Min against Right - Width and Bottom - Height. After clamping, the position is written to Config.Setting.ShowLocation.

The stored value is taken from DesktopLocation, not Location, because the constructor applies the setting through DesktopLocation. DesktopLocation is offset by the primary working area, so when the taskbar sits on the left or top the two differ. Saving in the same coordinates the reader uses keeps the meaning of the setting unchanged, and the stored type stays a Point. The setting is probably written to disk by the same code that saves the other Config.Setting values, so the new place is kept across restarts once settings are saved. That path still has to be checked, but this class should not start saving configuration on its own.

There is one awkward case. A drag can end without a MouseUp, for example when another window steals capture mid-drag. mouseDown would then stay true, and the next hover would drag the icon with no button held. To cover this, MouseMove checks Control.MouseButtons. If the left button is no longer down, it finishes the drag the same way MouseUp would. Both paths share one FinishDrag helper, so clamping and saving cannot drift apart.

For startup, the default position moves into a GetDefaultLocation helper. It keeps the same formula and the original comment about staying clear of the viewfinder. The constructor then treats a saved point as unusable when it is (0,0), as today, or when IsOnAnyScreen says the 60x60 rectangle at that point overlaps no screen's WorkingArea. The check converts desktop coordinates to screen coordinates by adding Screen.PrimaryScreen.WorkingArea.Location and then walks Screen.AllScreens. After SetFromSize, the constructor also calls KeepOnScreen. A saved point that is only partly visible, such as 20 pixels hanging past the right edge after a small resolution change, is pulled fully into view instead of leaving a clipped icon.

I considered doing the whole check with the KeepOnScreen clamp alone. Screen.FromRectangle returns the nearest screen for an off-screen rectangle, so clamping would bring the icon back. But it would land at the nearest edge, which for a vanished right-hand monitor means jammed into the far right of the primary screen. The deliberate default spot is the better fallback when the saved point is clearly stale. The clamp remains for the case where the point is merely a little out of bounds.

I also considered overriding WndProc and answering WM_NCHITTEST with HTCAPTION, which lets Windows drag the form natively. That would turn clicks on the form into caption clicks. DoubleClick would then become a caption double-click that tries to maximise, and the existing double-click action would break. It would also hand the move loop to the system, leaving no clean point at which to clamp and store the position. Plain mouse handlers keep every current behaviour intact.

Some worked values, on a single 1920x1040 working area at (0,0). A fresh install with ShowLocation (0,0) still opens at (1620, 200), before and after. A user who drags the icon so its left edge would be at (1900, 500) sees it snap to (1860, 500) on release, because 1920 - 60 = 1860, and ShowLocation becomes (1860, 500). Today no drag is possible and the setting stays untouched. A stale (3000, 200) opens off-screen today; with the change, the rectangle (3000, 200, 60, 60) meets no working area, so the window opens at (1620, 200).

One edge case stays as it is by design. If the user drags the icon exactly into the top-left corner of the primary working area, the stored value is (0,0), and the next start reads it as unset and uses the default spot. Changing what (0,0) means would alter how existing saved settings are read, so I leave that rule alone. The only cost is that this one corner is not remembered.

The file's header comment says only that the size is pinned to 60x60. It should also say that the window can be dragged, stays on screen, and remembers its place. FormMain, which creates FormShow with this and subscribes ShowPlugin to ev_pluginShow, is unaffected: the constructor signature, the event and the delegate stay as they are.

Tests, or a manual check on a dual-monitor setup, should pin down several things. A double-click with a one-pixel wobble still raises ev_pluginShow or restores the main form. A right-click still opens the menu without moving anything. A drag past an edge ends with the icon fully inside that screen's working area, and the stored value equals the final DesktopLocation. A saved point on a screen that no longer exists opens at the default spot.

@@ -3,7 +3,8 @@
  * FormMain passed to its constructor. A double-click raises ev_pluginShow or brings back the main
  * form, depending on Config.Setting.UserPlugins. The context menu offers the same two actions,
  * plus hiding the window and exiting. The size is pinned to 60x60 at construction and on every
- * size change.
+ * size change. The window can be dragged with the left mouse button; it is kept fully inside a
+ * screen's working area and the place it is dropped is stored in Config.Setting.ShowLocation.
  */
 namespace BankPay
 {
@@ -25,6 +26,12 @@
         private ToolStripMenuItem mitemPlugin;
         private ToolStripSeparator tolsepForm;
         private ToolStripSeparator tolsepOperate;
+        // Drag state: the left button is down, the move threshold has been passed, and where the
+        // cursor (screen coordinates) and the window were when the button went down.
+        private bool mouseDown;
+        private bool dragging;
+        private Point dragStartCursor;
+        private Point dragStartLocation;
 
         public event de_pluginShow ev_pluginShow;
 
@@ -46,19 +53,20 @@
             // visible.
             base.TransparencyKey = Color.PaleGreen;
 
-            // A saved location of (0,0) counts as unset; on a 1920-wide working area the window
-            // goes to (1620, 200).
-            if (Config.Setting.ShowLocation == new Point(0, 0))
-            {
-                //位置从右边开始，距离上面边200，比较适合取景框
-                base.DesktopLocation = new Point(Screen.PrimaryScreen.WorkingArea.Width - 300, 200); 
-
+            // A saved location of (0,0) counts as unset, and so does one that lies on no screen any
+            // more; either way, on a 1920-wide working area the window goes to (1620, 200).
+            Point saved = Config.Setting.ShowLocation;
+            if (saved == new Point(0, 0) || !IsOnAnyScreen(saved))
+            {
+                base.DesktopLocation = GetDefaultLocation();
             }
             else
             {
-                base.DesktopLocation = Config.Setting.ShowLocation;
+                base.DesktopLocation = saved;
             }
             this.SetFromSize();
+            // A saved place that is only partly visible is pulled fully into view.
+            this.KeepOnScreen();
             this.conMenuShow.Renderer = new WPContextMenuRenderer();
         }
 
@@ -73,6 +81,58 @@
             {
                 this.mitemForm_Click(null, null);
             }
+        }
+
+        /// <summary>
+        /// The left button arms a possible drag; nothing moves until the cursor has travelled past
+        /// the system drag threshold, so clicks and double-clicks still work.
+        /// </summary>
+        private void FormShow_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.mouseDown = true;
+            this.dragging = false;
+            this.dragStartCursor = Cursor.Position;
+            this.dragStartLocation = base.Location;
+        }
+
+        private void FormShow_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.mouseDown)
+            {
+                return;
+            }
+            // The button may have been released while another window held the capture.
+            if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+            {
+                this.FinishDrag();
+                return;
+            }
+            Point cursor = Cursor.Position;
+            int dx = cursor.X - this.dragStartCursor.X;
+            int dy = cursor.Y - this.dragStartCursor.Y;
+            if (!this.dragging)
+            {
+                Size threshold = SystemInformation.DragSize;
+                if (Math.Abs(dx) < threshold.Width / 2 && Math.Abs(dy) < threshold.Height / 2)
+                {
+                    return;
+                }
+                this.dragging = true;
+            }
+            base.Location = new Point(this.dragStartLocation.X + dx, this.dragStartLocation.Y + dy);
+        }
+
+        private void FormShow_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.FinishDrag();
         }
 
         /// <summary>
@@ -164,6 +224,9 @@
             this.TopMost = true;
             this.SizeChanged += new System.EventHandler(this.FormShow_SizeChanged);
             this.DoubleClick += new System.EventHandler(this.FormShow_DoubleClick);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FormShow_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FormShow_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.FormShow_MouseUp);
             this.conMenuShow.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -216,6 +279,57 @@
             base.Size = new Size(60, 60);
         }
 
+        /// <summary>
+        /// Ends a drag; if the window really moved it is pulled onto the screen and its desktop
+        /// location is stored, in the same coordinates the constructor reads back.
+        /// </summary>
+        private void FinishDrag()
+        {
+            bool moved = this.dragging;
+            this.mouseDown = false;
+            this.dragging = false;
+            if (moved)
+            {
+                this.KeepOnScreen();
+                Config.Setting.ShowLocation = base.DesktopLocation;
+            }
+        }
+
+        private static Point GetDefaultLocation()
+        {
+            //位置从右边开始，距离上面边200，比较适合取景框
+            return new Point(Screen.PrimaryScreen.WorkingArea.Width - 300, 200);
+        }
+
+        /// <summary>
+        /// desktopLocation is offset by the primary working area, as DesktopLocation is; a 60x60
+        /// window there must overlap the working area of at least one screen.
+        /// </summary>
+        private static bool IsOnAnyScreen(Point desktopLocation)
+        {
+            Point origin = Screen.PrimaryScreen.WorkingArea.Location;
+            Rectangle bounds = new Rectangle(desktopLocation.X + origin.X, desktopLocation.Y + origin.Y, 60, 60);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the window fully inside the working area of the screen it mostly covers.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromRectangle(base.Bounds).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(base.Left, area.Right - base.Width));
+            int y = Math.Max(area.Top, Math.Min(base.Top, area.Bottom - base.Height));
+            base.Location = new Point(x, y);
+        }
+
         public delegate void de_pluginShow();
     }
 }
